When someone edits an allocation that is already stored, the unallocated amount reported for its FPIM parent has already been reduced by that allocation's own stored amount. It therefore understates what the record may take, and nothing says what would be left if the amount now held in memory were saved.

We need FPIC to give two further figures: the amount available to this record, leaving its own stored share out, and the amount that would remain after saving it as it stands. The figure reported today must stay as it is for existing callers, and negative results must still come through.

ImportoAttribuibile answers one question: how much of the parent's total nobody has claimed yet. It loads every FPIC whose IDFPIM___UID matches the parent and takes each row's IMPORTO_IMP away from a running total. The comment above that read says plainly that this record is among the rows if it is already stored, and that its stored amount is the one that counts, not what sits in memory. For a brand new allocation that is the right number to judge an amount against.

For an allocation being edited it is the wrong number. Take a parent total of 1000 with two stored rows, this record at 300 and another at 200. The present lines give 500. Somebody who wants to raise this record from 300 to 600 sees 500 available and concludes that 600 does not fit. It does fit: the other row holds only 200, so this record may take up to 800. The 300 it already occupies is counted against it.

A caller could patch this up by adding the record's amount back, but only if it still has the stored value. Once a form has written the new amount into IMPORTO_IMP, the stored one is gone from the instance, and adding 600 to 500 yields 1100, which means nothing. The rows loaded here do carry the stored amounts, so the correction belongs inside this calculation, where the record can be recognised among its siblings.

I do not want to change what the existing two-argument method returns. The CRM controller for FPIC calls it with an out decimal and an out ErrorMessage once the parent key is set, and it probably shows the result as the residual. Silently leaving the current record out would turn that 500 into 800 for stored records. So the present signature stays and asks for the same sum as before, while an overload with a leading bool, theEscludiRecordCorrente, lets the caller leave the record out.

Keeping the body in one place matters more to me than the shape of the signature. The two figures differ by a single skipped row, so a second copy of the parent read and the sibling read would only be something to drift apart. The two-argument method becomes a one-line call passing false, and with false the new condition never fires, so every row is subtracted exactly as now.

The skip compares The_FPIC.ID_RGD with this.ID_RGD right after LoadFromDataRow. I rely on LoadFromDataRow filling the key along with the other bound fields; that is probably so, since the same call is what supplies IMPORTO_IMP, but it deserves a check against the base class. If the key were not filled, the flag would quietly have no effect, so a test on a stored record has to cover it. Comparing amounts or cost centres instead would be wrong, because two allocations under one parent can share either.

The second figure builds on the first. ImportoResiduo asks for the amount available to this record with its own row left out, then takes away the IMPORTO_IMP held in memory. In the example, with 600 in memory, it gives 800 minus 600, which is 200. With 900 in memory it gives minus 100, which tells the caller both that the allocation is too large and by how much. Unlike the existing figure, it follows the amount being typed.

I considered returning a yes or no for whether the amount fits, or an excess floored at zero. Both would force me to decide what too large means when a parent total is negative, as a credit might be, and the sum here takes no position on sign: the existing comment says that allocations above the total give a negative result, which is not clamped. A plain signed remainder keeps to that convention and leaves the policy to the caller. For the same reason I do not refuse a save when the remainder is negative; that would be a new rule, and this need is only about reporting.

A few cases need care. A record that has not been stored matches no loaded row, so both variants of ImportoAttribuibile agree: with siblings of 300 and 200 each gives 500, and ImportoResiduo for a new amount of 100 gives 400. If the instance has been pointed at another parent in memory, the siblings loaded are those of the new parent, its own stored row is not among them, and nothing is skipped. That is also correct, because the new parent has not yet been charged for it.

Failures keep the convention already in place. The overload sets its out value to default in the catch and returns false, and the two-argument method passes that straight through. ImportoResiduo throws ErrorMessageException when the inner call fails and turns it into a false result with the message in its own catch, also leaving its amount at 0. A caller must therefore look at the returned bool before trusting a 0, just as it must today.

Some comments would become false or incomplete if left alone. The note above the sibling read says that this record's stored amount counts, which now depends on the flag. The summary on IMPORTO_IMP describes only the stored values being subtracted, while ImportoResiduo uses the value in memory, and the opening comment mentions just the one figure. I bring these in line, and extend the worked example beside the subtraction with the 800 case.

Tests should pin the 1000, 300 and 200 case from the stored 300 record: 500 from the two-argument call and from the overload with false, 800 with true. With IMPORTO_IMP set to 600 in memory and not saved, those three must not move, while ImportoResiduo gives 200; at 900 it gives minus 100. A sibling with the same amount as the record should still be subtracted, which proves that the key decides. An unsaved record and an unreadable parent complete the set.

@@ -4,7 +4,9 @@
  * reread and told to recompute their charges, inside the caller's transaction. On delete,
  * OnBeforeDelete captures those BUCO rows into a field while the record still exists, and
  * OnAfterDelete uses them, so both hooks must run in that order on the same instance.
- * ImportoAttribuibile separately reports how much of the parent's total is still unallocated.
+ * ImportoAttribuibile separately reports how much of the parent's total is still unallocated, with
+ * or without this record's own stored amount; ImportoResiduo reports what would be left if this
+ * record were saved with the amount it holds in memory.
  */
 namespace Beltevan.SDK.Core.Modules.CNT.Classes
 {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Allocated amount; ImportoAttribuibile subtracts the stored value of each sibling from
-        /// the parent's total.
+        /// the parent's total, while ImportoResiduo also takes the value held here in memory in
+        /// place of this record's stored one.
         /// </summary>
         [FieldBinding("IMPORTO__IMP", null, true, true, "Importo")]
         [FieldRuleNumeric("IMP")]
@@ -213,6 +216,19 @@
         /// <param name="theErrorMessage">Messaggio di errore.</param>
         public bool ImportoAttribuibile(out decimal theImportoAttribuibile, out ErrorMessage theErrorMessage)
         {
+            // Every stored sibling counts here, this record included.
+            return this.ImportoAttribuibile(false, out theImportoAttribuibile, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Calcola l'importo attribuibile sulla riga padre, con la possibilità di non conteggiare l'importo già
+        /// salvato di questo record. Escludendolo si ottiene l'importo massimo che questo record può assumere.
+        /// </summary>
+        /// <param name="theEscludiRecordCorrente">True per non sottrarre l'importo salvato di questo record.</param>
+        /// <param name="theImportoAttribuibile">Importo attribuibile.</param>
+        /// <param name="theErrorMessage">Messaggio di errore.</param>
+        public bool ImportoAttribuibile(bool theEscludiRecordCorrente, out decimal theImportoAttribuibile, out ErrorMessage theErrorMessage)
+        {
             System.Data.DataTable The_DataTable;
 
             FPIM The_FPIM;
@@ -238,8 +254,8 @@
                 The_FPIC = new FPIC();
 
                 // Loads every FPIC whose IDFPIM___UID matches the parent, including this record if
-                // it is already stored; its stored amount counts, not an unsaved in-memory
-                // IMPORTO_IMP.
+                // it is already stored. Unless theEscludiRecordCorrente leaves it out below, its
+                // stored amount counts, never an unsaved in-memory IMPORTO_IMP.
                 if (!The_FPIC.Read(new BoundEntity.ParentReference(The_FPIM, "IDFPIM___UID"), The_DataTable, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
@@ -251,8 +267,16 @@
 
                     The_FPIC.LoadFromDataRow(The_DataRow);
 
-                    // Example: a total of 1000 with siblings of 300 and 200 leaves 500;
-                    // allocations above the total give a negative result, which is not clamped.
+                    // Matched by key, since siblings may share the same amount or cost centre. A
+                    // record not stored under this parent matches no row, so nothing is skipped.
+                    if (theEscludiRecordCorrente && The_FPIC.ID_RGD == this.ID_RGD)
+                    {
+                        continue;
+                    }
+
+                    // Example: a total of 1000 with siblings of 300 and 200 leaves 500, or 800 when
+                    // the 300 is this record and is excluded; allocations above the total give a
+                    // negative result, which is not clamped.
                     The_ImportoTotale = The_ImportoTotale - The_FPIC.IMPORTO_IMP;
                 }
 
@@ -271,5 +295,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Calcola l'importo che resterebbe da attribuire sulla riga padre se questo record venisse salvato con
+        /// l'importo attualmente in memoria. Un valore negativo indica di quanto le imputazioni superano il totale.
+        /// </summary>
+        /// <param name="theImportoResiduo">Importo residuo dopo il salvataggio.</param>
+        /// <param name="theErrorMessage">Messaggio di errore.</param>
+        public bool ImportoResiduo(out decimal theImportoResiduo, out ErrorMessage theErrorMessage)
+        {
+            decimal The_ImportoAttribuibile;
+
+            try
+            {
+                // The stored amount is left out, so that the in-memory one replaces it.
+                if (!this.ImportoAttribuibile(true, out The_ImportoAttribuibile, out theErrorMessage))
+                {
+                    throw new ErrorMessageException(theErrorMessage);
+                }
+
+                theImportoResiduo = The_ImportoAttribuibile - this.IMPORTO_IMP;
+
+                return true;
+            }
+
+            catch (Exception The_Exception)
+            {
+                theErrorMessage = new ErrorMessage(The_Exception);
+
+                // On failure the out value is 0.
+                theImportoResiduo = default;
+
+                return false;
+            }
+        }
     }
 }
